The roll-path check answers "not in the path" whenever the log's axis, half-length or downhill direction is not a finite number. On a slope steep enough to roll, one bad reading therefore makes a spot right below the log look safe. Such a reading should make the check more careful, not switch it off. A log without a usable axis or length should still be judged from its centre, and without a usable downhill direction both sides should count as dangerous. Stands or people may then be flagged where none are today. Answers for finite inputs must stay the same.

InRollPath opens with one guard that puts nine inputs on the same footing. If any of the log position, axis, half-length, downhill direction or stand position is non-finite, it returns false. In this method false means the stand is outside the roll strip, so a failed reading produces exactly the answer a safe stand would. The caller has no way to tell the two apart, and the mistake falls on the dangerous side.

The nine inputs are not equally necessary, though. Without a log position or a stand position there is no offset to measure, and false is the only answer I can give without inventing a place. The axis and the half-length only refine which part of the log is nearest to the stand, and the downhill direction only decides which side is at risk. Losing any of those leaves a distance from the log's centre that can still be judged. So I keep the early return for the four position values and handle the other five further down, where each is used.

For the half-length the convention already exists. DistanceToAxis and the person check both turn a non-finite or negative value into zero with the same expression, while InRollPath clamps negatives but rejects non-finite values. I want one private helper, HalfOrPoint, behind all three, so that a log of unknown length is its centre point everywhere. For a finite half-length it gives what Math.Max(0f, halfLength) gives now, and in the other two places the expression simply moves.

For the axis I substitute zero for both components when either is non-finite. The projection along the log is then zero and the nearest point is the centre. I considered normalising the axis as DistanceToAxis does, which would also cover a zero axis, but a zero axis already reduces to the centre here. Normalising would also change results for any finite axis that is not of unit length. That is a separate question, and finite inputs have to keep their answers.

The downhill direction needs more thought. Substituting zero would make the final dot product zero, which never exceeds 0.5, so the check would still say safe. Returning true for everything within reach would go too far the other way, because it would include a point on the axis line that the present test leaves out. The cautious reading is that downhill may point straight at the stand. For a unit direction the dot product is then just the distance off the axis, so comparing that distance with the same 0.5 gives the widest strip a real direction could produce.

Take a log at (0, 0) with axis (1, 0), downhill (0, 1), a NaN half-length, a slope that gives a positive margin and a stand at (0, 1.5). Today the guard returns false. With the new handling the half-length is zero, the offset stays (0, 1.5), its length is within margin plus 2, and the dot product of 1.5 exceeds 0.5, so the answer is true. If the half-length is a good 2 and downhill is NaN instead, stands at (0, 1.5) and (0, -1.5) both give false today and true afterwards, while (0, 0.4) stays false.

Some limits remain. A non-finite slope still means no strip, because RollMargin turns it into zero and there is then no width to test against. A log whose length is lost is judged only around its centre, so a stand near a distant tip can still be missed. That is better than ignoring the whole log, but it is not full cover. The companion code uses this check on its own standing position and on chosen stands, so with a bad downhill reading it probably finds fewer places to work from, perhaps none. I accept that as the right way to fail.

A test should pin the cases above: each of the axis, half-length and downhill direction non-finite in turn on a rolling slope, both sides flagged when downhill is unknown, and a point within 0.5 of the axis left out. It should also confirm that a non-finite position still gives false, that a shallow slope gives false whatever the other readings are, and that a few finite inputs, including a negative half-length and a non-unit axis, answer as they do now.

@@ -28,35 +28,48 @@
 
     private static bool Fin(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
+    // The half-length to measure with: a negative or non-finite one shrinks
+    // the log to its centre point.
+    private static float HalfOrPoint(float halfLength)
+        => Fin(halfLength) && halfLength > 0f ? halfLength : 0f;
+
     // A rolled log keeps rolling downhill until it comes to rest, so a
     // position is unsafe while it lies along that run rather than only
-    // beside the start piece.
+    // beside the start piece. An unusable axis, half-length or downhill
+    // direction makes the answer more careful; it never clears the position
+    // by itself.
     public static bool InRollPath(float logX, float logZ, float axisX, float axisZ,
         float halfLength, float downX, float downZ, float slopeDegrees,
         float standX, float standZ)
     {
-        // slopeDegrees is not checked here because RollMargin already turns a non-finite slope
-        // into zero.
-        if (!Fin(logX) || !Fin(logZ) || !Fin(axisX) || !Fin(axisZ) || !Fin(halfLength)
-            || !Fin(downX) || !Fin(downZ) || !Fin(standX) || !Fin(standZ)) return false;
+        // Without both positions there is nothing to measure. slopeDegrees is not checked here
+        // because RollMargin already turns a non-finite slope into zero.
+        if (!Fin(logX) || !Fin(logZ) || !Fin(standX) || !Fin(standZ)) return false;
         // A log on a slope too shallow to roll has no strip.
         var margin = TreeSafetyRules.RollMargin(slopeDegrees);
         // Written as !(margin > 0) so a NaN margin also means no strip.
         if (!(margin > 0f)) return false;
         var offX = standX - logX;
         var offZ = standZ - logZ;
+        // A non-finite axis gives no direction, so the log is measured from its centre.
+        var hasAxis = Fin(axisX) && Fin(axisZ);
+        var ax = hasAxis ? axisX : 0f;
+        var az = hasAxis ? axisZ : 0f;
         // Distance along the run, clamped to the log's own length: a point off
         // to the side and only past the tip end is nearest the tip, not on the
         // axis outside it.
-        var along = offX * axisX + offZ * axisZ;
-        // A negative half-length shrinks the log to its centre point.
-        var half = System.Math.Max(0f, halfLength);
+        var along = offX * ax + offZ * az;
+        var half = HalfOrPoint(halfLength);
         if (along < -half) along = -half;
         else if (along > half) along = half;
-        var nearX = offX - axisX * along;
-        var nearZ = offZ - axisZ * along;
-        // Too far off the axis to be caught, or on its uphill side.
-        if ((float)System.Math.Sqrt(nearX * nearX + nearZ * nearZ) > margin + 1.6f + 0.4f) return false;
+        var nearX = offX - ax * along;
+        var nearZ = offZ - az * along;
+        var off = (float)System.Math.Sqrt(nearX * nearX + nearZ * nearZ);
+        // Too far off the axis to be caught.
+        if (off > margin + 1.6f + 0.4f) return false;
+        // With no usable downhill direction the log could roll to either side, so downhill is
+        // taken to point straight at the stand.
+        if (!Fin(downX) || !Fin(downZ)) return off > 0.5f;
         // The offset must lie more than 0.5 along the down vector, so a point right on the axis
         // line or just beside it is not counted as in the path.
         return nearX * downX + nearZ * downZ > 0.5f;
@@ -115,7 +128,7 @@
             return (float)System.Math.Sqrt(offX * offX + offZ * offZ);
         var ux = axisX / len;
         var uz = axisZ / len;
-        var h = Fin(halfLength) && halfLength > 0f ? halfLength : 0f;
+        var h = HalfOrPoint(halfLength);
         // Example: axis (1, 0), half-length 2, offset (5, 1): along clamps to 2, leaving (3, 1), a
         // distance of about 3.16.
         var along = offX * ux + offZ * uz;
@@ -138,7 +151,7 @@
         if (!Fin(logX) || !Fin(logZ) || !Fin(px) || !Fin(pz)) return false;
         // Clamped to MinRadius..MaxRadius. Example: radius 0.5 gives a reach of 1.9.
         var r = !Fin(radius) || radius < MinRadius ? MinRadius : radius > MaxRadius ? MaxRadius : radius;
-        var h = Fin(halfLength) && halfLength > 0f ? halfLength : 0f;
+        var h = HalfOrPoint(halfLength);
         // The log's radius, the person margin and a little more.
         var stripReach = r + PersonMargin + 0.6f;
         // The segment is stretched one metre past each end, so someone just off the tip is still
